Most button registrations in CommandBarInitializer are long lines that repeat the same string lookup three times and end in the same null text and empty flags. What differs between two buttons, three keys and one integer, is buried, so a wrong bar or integer is easy to miss in review. The four UI context bindings for key 4008 have the same problem.

Make each of these registrations show little more than the values that set it apart. Everything registered today must still be registered with the same strings, integers and conditions, in the same order. The public methods keep their signatures.

The job of these methods is to tell the command bar service which button goes into which bar. For a plain button that comes down to four facts: three integer keys that are turned into strings, and one integer that follows them. Everything else in the call is fixed. The control type is always CommandBarControlType.Button, the text after the integer is always (string)null, and the flags are always CommandBarItemFlags.None.

At present each of those calls spells out all of it on one line, including StringResources.StringLookup.GGuloY2Ev2 three times over. There are 34 calls of exactly this shape: two in the main bar method, three in the editor one, 25 across the menu method and four in the toolbar method. That makes 102 spelled-out lookups wrapped around 136 numbers, and the numbers are the only part worth reading.

The cost is clearest in the menu method, where seven buttons go into bar 4124 and the first six of the same keys then go into bar 4192. The integers run 510 to 570 in one run, and 510 to 540 followed by 1020 and 1030 in the other. Somebody checking that the jump is deliberate has to scan far to the right on thirteen near-identical lines. Had one line named 4124 where 4192 was meant, it would look just like its neighbours.

So I want one private method that takes the service, the three keys and the integer, and makes the AddBarControl call. I call it AddPlainButton, because "plain" states the condition for using it: no extra text and no flags. Its parameters are controlKey, ownerKey, barKey and order. The comments already speak of a second key and of bars, and I describe the parameters by their position in the AddBarControl call, because I do not want the documentation to claim more about the service than these lines show.

I considered a table of records walked by a loop, since the data is so regular. It fits worse here. The registrations are split by feature conditions, with one layout when key 4724 is available and another when it is not, and the comments explain individual groups. A table would either need a condition column or break into many small arrays, and it would pull the explanations away from the rows they describe. One short call per button keeps the control flow where it is.

I also considered a helper that only shortens the lookup and leaves AddBarControl in place. That would narrow the lines, but the fixed type, null and flags would still be repeated 34 times, and those are the parts that hide whether two calls really have the same shape. Keeping the keys as integers up to the helper and resolving them there deals with both kinds of repetition at once.

The four bindings are a smaller case of the same thing. They pair keys 2640, 3372, 2578 and 1688 with the single key 4008. A foreach over those four integers around one BindCommandBar call says this directly, and 4008 then stands once in that group instead of four times. A separate method is not worth it for a single group. The array keeps the keys in today's order, so the bindings still happen in that order and still after both buttons.

Take the first main bar button. Today the line looks up 4036, 4008 and 2230, then passes the results with 1550, a null string and None. With the helper the line reads AddPlainButton(commandBars, 4036, 4008, 2230, 1550), and the service receives the same three strings, the same 1550, the same null and the same flags. The second button differs only in 1784 and 220, and that is now the only difference the eye meets.

Order of evaluation deserves a moment, because the lookups happen at call time. C# evaluates arguments left to right, so today the three lookups run in key order and the service call follows. Inside the helper they run in the same sequence, once per button, at the moment that button is registered. In the loop each pass looks up its own first key, then 4008, then binds, which is what the four separate statements do. If a lookup throws, registration stops at the same button as before, with one more frame on the stack for buttons.

The null argument needs care. AddBarControl evidently has more than one form, since the calls in RegisterFeatureBarControls pass -1 in that position where the others pass a string. The cast in (string)null selects the string form, so it has to survive inside the helper exactly as it is. The -1 calls stay direct, because their sixth argument is different and the first of them also asks for BeginGroup. Stretching the helper to cover them would bring back the optional arguments I am trying to get out of sight.

Two comments stop being accurate and need a touch. The one above the -1 calls says the other methods pass a null string; that is now the helper's doing, so it should name AddPlainButton and say why these calls are written out. The one above the popups says bar keys 4192 and 4264 come back as an argument of AddBarControl, which is now true only by way of the helper. The group comments that speak of second keys, bars and integers still hold, because the short calls keep the same order of keys.

The feature conditions are not part of this. Every IsAvailable check stays where it is with the key it has, the early returns around key 4884 stay, and the choice made by key 4724 stays. In the branch without 4724, key 4818 still goes into 4192 with 1010 and into 4136 with 10, key 4760 still goes into 4792 with 800, and key 4848 into 1488 with 1540. The public method names and signatures do not move either, so callers notice nothing.

There are risks of my own making. Five parameters, four of them integers, mean the compiler cannot catch two swapped keys, though it cannot catch a swapped literal inside the lookups today either. The fixed order and the parameter documentation are the defence. The literals also become int parameters, so the lookup and the service must accept an int there; they probably do, and the build settles it. The class is partial, so I should check that no other part already declares an AddPlainButton with these parameters.

A test should pin the sequence of calls rather than the helper. With a recording stand-in for the command bar service, I would run each public method under chosen feature sets and compare every recorded argument, in order, before and after. The useful sets are 4696 with and without 4724, and 4884 with and without 4724. One check that key 4478 reaches 4124 with 550 and 4192 with 1020 guards the place where a slip of transcription is most likely, and a recorder for the context service should see 2640, 3372, 2578 and 1688 in that order.

@@ -29,14 +29,14 @@
 			Devart.Shell.IUIContextsService service = Devart.Shell.ServiceManager.GetService<Devart.Shell.IUIContextsService>();
 			// Both controls share keys 4036 and 4008. They differ only in the third key (2230
 			// versus 1784) and the integer (1550 versus 220).
-			commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4036), StringResources.StringLookup.GGuloY2Ev2(4008), StringResources.StringLookup.GGuloY2Ev2(2230), 1550, (string)null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4036), StringResources.StringLookup.GGuloY2Ev2(4008), StringResources.StringLookup.GGuloY2Ev2(1784), 220, (string)null, CommandBarItemFlags.None);
+			AddPlainButton(commandBars, 4036, 4008, 2230, 1550);
+			AddPlainButton(commandBars, 4036, 4008, 1784, 220);
 			// These four bindings run after the controls are added. Each one pairs a different
 			// first key (2640, 3372, 2578, 1688) with key 4008.
-			service.BindCommandBar(StringResources.StringLookup.GGuloY2Ev2(2640), StringResources.StringLookup.GGuloY2Ev2(4008));
-			service.BindCommandBar(StringResources.StringLookup.GGuloY2Ev2(3372), StringResources.StringLookup.GGuloY2Ev2(4008));
-			service.BindCommandBar(StringResources.StringLookup.GGuloY2Ev2(2578), StringResources.StringLookup.GGuloY2Ev2(4008));
-			service.BindCommandBar(StringResources.StringLookup.GGuloY2Ev2(1688), StringResources.StringLookup.GGuloY2Ev2(4008));
+			foreach (int contextKey in new int[] { 2640, 3372, 2578, 1688 })
+			{
+				service.BindCommandBar(StringResources.StringLookup.GGuloY2Ev2(contextKey), StringResources.StringLookup.GGuloY2Ev2(4008));
+			}
 		}
 
 		/// <summary>
@@ -50,9 +50,9 @@
 				return;
 			}
 			Devart.Shell.ICommandBarService commandBars = Devart.Shell.ServiceManager.CommandBars;
-			commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4098), StringResources.StringLookup.GGuloY2Ev2(4070), StringResources.StringLookup.GGuloY2Ev2(4124), 2120, (string)null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4098), StringResources.StringLookup.GGuloY2Ev2(4070), StringResources.StringLookup.GGuloY2Ev2(4136), 710, (string)null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4098), StringResources.StringLookup.GGuloY2Ev2(4070), StringResources.StringLookup.GGuloY2Ev2(4170), 2010, (string)null, CommandBarItemFlags.None);
+			AddPlainButton(commandBars, 4098, 4070, 4124, 2120);
+			AddPlainButton(commandBars, 4098, 4070, 4136, 710);
+			AddPlainButton(commandBars, 4098, 4070, 4170, 2010);
 		}
 
 		/// <summary>
@@ -62,7 +62,7 @@
 		public static void RegisterMenuCommandBars()
 		{
 			Devart.Shell.ICommandBarService commandBars = Devart.Shell.ServiceManager.CommandBars;
-			// Popups are added first, and bar keys 4192 and 4264 reappear below as the third
+			// Popups are added first. Through AddPlainButton, bar keys 4192 and 4264 recur below as the third
 			// argument of AddBarControl. Display names come from the SqlCompleteSR and StudioSR
 			// resource classes rather than the lookup.
 			commandBars.AddCommandBar(CommandBarType.Popup, StringResources.StringLookup.GGuloY2Ev2(4192), Devart.DbForge.SqlCompleteSR.EditCodeCompletionBar_DisplayName, StringResources.StringLookup.GGuloY2Ev2(4240), 3040, true, (string)null, (string)null, Guid.Empty);
@@ -70,33 +70,33 @@
 			commandBars.AddCommandBar(CommandBarType.Popup, StringResources.StringLookup.GGuloY2Ev2(4308), Devart.DbForge.StudioSR.MenuPopupSettingsText, StringResources.StringLookup.GGuloY2Ev2(4136), 900, true, (string)null, (string)null, Guid.Empty);
 			// Seven controls, keys 4346 through 4532 with second key 4372, go into bar 4124 with
 			// integers stepping by ten from 510 to 570.
-			commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4346), StringResources.StringLookup.GGuloY2Ev2(4372), StringResources.StringLookup.GGuloY2Ev2(4124), 510, (string)null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4398), StringResources.StringLookup.GGuloY2Ev2(4372), StringResources.StringLookup.GGuloY2Ev2(4124), 520, (string)null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4428), StringResources.StringLookup.GGuloY2Ev2(4372), StringResources.StringLookup.GGuloY2Ev2(4124), 530, (string)null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4450), StringResources.StringLookup.GGuloY2Ev2(4372), StringResources.StringLookup.GGuloY2Ev2(4124), 540, (string)null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4478), StringResources.StringLookup.GGuloY2Ev2(4372), StringResources.StringLookup.GGuloY2Ev2(4124), 550, (string)null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4496), StringResources.StringLookup.GGuloY2Ev2(4372), StringResources.StringLookup.GGuloY2Ev2(4124), 560, (string)null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4532), StringResources.StringLookup.GGuloY2Ev2(4372), StringResources.StringLookup.GGuloY2Ev2(4124), 570, (string)null, CommandBarItemFlags.None);
+			AddPlainButton(commandBars, 4346, 4372, 4124, 510);
+			AddPlainButton(commandBars, 4398, 4372, 4124, 520);
+			AddPlainButton(commandBars, 4428, 4372, 4124, 530);
+			AddPlainButton(commandBars, 4450, 4372, 4124, 540);
+			AddPlainButton(commandBars, 4478, 4372, 4124, 550);
+			AddPlainButton(commandBars, 4496, 4372, 4124, 560);
+			AddPlainButton(commandBars, 4532, 4372, 4124, 570);
 			// The first six of those keys are registered again into popup 4192. Their integers run
 			// from 510 to 540 and then jump to 1020 and 1030.
-			commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4346), StringResources.StringLookup.GGuloY2Ev2(4372), StringResources.StringLookup.GGuloY2Ev2(4192), 510, (string)null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4398), StringResources.StringLookup.GGuloY2Ev2(4372), StringResources.StringLookup.GGuloY2Ev2(4192), 520, (string)null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4428), StringResources.StringLookup.GGuloY2Ev2(4372), StringResources.StringLookup.GGuloY2Ev2(4192), 530, (string)null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4450), StringResources.StringLookup.GGuloY2Ev2(4372), StringResources.StringLookup.GGuloY2Ev2(4192), 540, (string)null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4478), StringResources.StringLookup.GGuloY2Ev2(4372), StringResources.StringLookup.GGuloY2Ev2(4192), 1020, (string)null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4496), StringResources.StringLookup.GGuloY2Ev2(4372), StringResources.StringLookup.GGuloY2Ev2(4192), 1030, (string)null, CommandBarItemFlags.None);
+			AddPlainButton(commandBars, 4346, 4372, 4192, 510);
+			AddPlainButton(commandBars, 4398, 4372, 4192, 520);
+			AddPlainButton(commandBars, 4428, 4372, 4192, 530);
+			AddPlainButton(commandBars, 4450, 4372, 4192, 540);
+			AddPlainButton(commandBars, 4478, 4372, 4192, 1020);
+			AddPlainButton(commandBars, 4496, 4372, 4192, 1030);
 			// Only key 4532 goes into 4136, with integer 510.
-			commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4532), StringResources.StringLookup.GGuloY2Ev2(4372), StringResources.StringLookup.GGuloY2Ev2(4136), 510, (string)null, CommandBarItemFlags.None);
+			AddPlainButton(commandBars, 4532, 4372, 4136, 510);
 			if (Devart.Shell.ServiceManager.Features.IsAvailable(StringResources.StringLookup.GGuloY2Ev2(4584)))
 			{
-				commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4616), StringResources.StringLookup.GGuloY2Ev2(4372), StringResources.StringLookup.GGuloY2Ev2(4136), 410, (string)null, CommandBarItemFlags.None);
-				commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4648), StringResources.StringLookup.GGuloY2Ev2(4372), StringResources.StringLookup.GGuloY2Ev2(4136), 430, (string)null, CommandBarItemFlags.None);
+				AddPlainButton(commandBars, 4616, 4372, 4136, 410);
+				AddPlainButton(commandBars, 4648, 4372, 4136, 430);
 			}
 			// Feature 1138 gates one control whose second key is 4676 rather than 4372, with
 			// integer 5.
 			if (Devart.Shell.ServiceManager.Features.IsAvailable(StringResources.StringLookup.GGuloY2Ev2(1138)))
 			{
-				commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(2392), StringResources.StringLookup.GGuloY2Ev2(4676), StringResources.StringLookup.GGuloY2Ev2(4136), 5, (string)null, CommandBarItemFlags.None);
+				AddPlainButton(commandBars, 2392, 4676, 4136, 5);
 			}
 			// When 4696 is available, 4724 chooses the layout. If 4724 is available, only 4760 is
 			// added, into 4792 with integer 310. Otherwise 4818 goes into both 4192 and 4136, 4760
@@ -105,14 +105,14 @@
 			{
 				if (Devart.Shell.ServiceManager.Features.IsAvailable(StringResources.StringLookup.GGuloY2Ev2(4724)))
 				{
-					commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4760), StringResources.StringLookup.GGuloY2Ev2(4696), StringResources.StringLookup.GGuloY2Ev2(4792), 310, (string)null, CommandBarItemFlags.None);
+					AddPlainButton(commandBars, 4760, 4696, 4792, 310);
 				}
 				else
 				{
-					commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4818), StringResources.StringLookup.GGuloY2Ev2(4372), StringResources.StringLookup.GGuloY2Ev2(4192), 1010, (string)null, CommandBarItemFlags.None);
-					commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4818), StringResources.StringLookup.GGuloY2Ev2(4372), StringResources.StringLookup.GGuloY2Ev2(4136), 10, (string)null, CommandBarItemFlags.None);
-					commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4760), StringResources.StringLookup.GGuloY2Ev2(4696), StringResources.StringLookup.GGuloY2Ev2(4792), 800, (string)null, CommandBarItemFlags.None);
-					commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4848), StringResources.StringLookup.GGuloY2Ev2(4696), StringResources.StringLookup.GGuloY2Ev2(1488), 1540, (string)null, CommandBarItemFlags.None);
+					AddPlainButton(commandBars, 4818, 4372, 4192, 1010);
+					AddPlainButton(commandBars, 4818, 4372, 4136, 10);
+					AddPlainButton(commandBars, 4760, 4696, 4792, 800);
+					AddPlainButton(commandBars, 4848, 4696, 1488, 1540);
 				}
 			}
 			// This return ends the whole method when 4884 is unavailable, so anything appended
@@ -126,13 +126,13 @@
 			// running.
 			if (Devart.Shell.ServiceManager.Features.IsAvailable(StringResources.StringLookup.GGuloY2Ev2(4724)))
 			{
-				commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4884), StringResources.StringLookup.GGuloY2Ev2(4372), StringResources.StringLookup.GGuloY2Ev2(4792), 135, (string)null, CommandBarItemFlags.None);
+				AddPlainButton(commandBars, 4884, 4372, 4792, 135);
 				return;
 			}
 			// This is the fallback when 4724 is unavailable: key 4884 goes into bar 4916 and into
 			// 4264, the popup whose display name comes from MenuPopupRefactoringText.
-			commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4884), StringResources.StringLookup.GGuloY2Ev2(4372), StringResources.StringLookup.GGuloY2Ev2(4916), 320, (string)null, CommandBarItemFlags.None);
-			commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4884), StringResources.StringLookup.GGuloY2Ev2(4372), StringResources.StringLookup.GGuloY2Ev2(4264), 10, (string)null, CommandBarItemFlags.None);
+			AddPlainButton(commandBars, 4884, 4372, 4916, 320);
+			AddPlainButton(commandBars, 4884, 4372, 4264, 10);
 		}
 
 		/// <summary>
@@ -142,7 +142,8 @@
 		{
 			if (Devart.Shell.ServiceManager.Features.IsAvailable(StringResources.StringLookup.GGuloY2Ev2(4952)))
 			{
-				// These calls pass -1 where the other methods pass a null string. The first and
+				// These calls pass -1 where AddPlainButton passes a null string, so they call
+				// AddBarControl directly. The first and
 				// third controls start a group with BeginGroup. Both 4952 controls, into bars 3960
 				// and 4988, share the integer 585.
 				Devart.Shell.ServiceManager.CommandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(4952), StringResources.StringLookup.GGuloY2Ev2(4952), StringResources.StringLookup.GGuloY2Ev2(3960), 585, -1, CommandBarItemFlags.BeginGroup);
@@ -161,11 +162,35 @@
 				// The gate key 5036 is not reused here, and all four controls use second key 1568.
 				// Key 5056 goes into 5094 with 616 and into 5126 with 516, while 5152 uses 716 for
 				// both bars.
-				commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(5056), StringResources.StringLookup.GGuloY2Ev2(1568), StringResources.StringLookup.GGuloY2Ev2(5094), 616, (string)null, CommandBarItemFlags.None);
-				commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(5056), StringResources.StringLookup.GGuloY2Ev2(1568), StringResources.StringLookup.GGuloY2Ev2(5126), 516, (string)null, CommandBarItemFlags.None);
-				commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(5152), StringResources.StringLookup.GGuloY2Ev2(1568), StringResources.StringLookup.GGuloY2Ev2(5094), 716, (string)null, CommandBarItemFlags.None);
-				commandBars.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GGuloY2Ev2(5152), StringResources.StringLookup.GGuloY2Ev2(1568), StringResources.StringLookup.GGuloY2Ev2(5126), 716, (string)null, CommandBarItemFlags.None);
+				AddPlainButton(commandBars, 5056, 1568, 5094, 616);
+				AddPlainButton(commandBars, 5056, 1568, 5126, 516);
+				AddPlainButton(commandBars, 5152, 1568, 5094, 716);
+				AddPlainButton(commandBars, 5152, 1568, 5126, 716);
 			}
+		}
+
+		/// <summary>
+		/// Adds one button that carries no extra text and no flags. The three keys are resolved
+		/// through the string lookup at the time of the call, in the order they are listed.
+		/// Controls that need flags, or an integer in place of the null string, call AddBarControl
+		/// directly.
+		/// </summary>
+		/// <param name="commandBars">Service that receives the button.</param>
+		/// <param name="controlKey">Lookup key of the first string passed to AddBarControl.</param>
+		/// <param name="ownerKey">Lookup key of the second string passed to AddBarControl.</param>
+		/// <param name="barKey">Lookup key of the bar that the button goes into.</param>
+		/// <param name="order">Integer handed on unchanged after the bar.</param>
+		private static void AddPlainButton(ICommandBarService commandBars, int controlKey, int ownerKey, int barKey, int order)
+		{
+			// The cast picks the AddBarControl form that takes a string after the integer.
+			commandBars.AddBarControl(
+				CommandBarControlType.Button,
+				StringResources.StringLookup.GGuloY2Ev2(controlKey),
+				StringResources.StringLookup.GGuloY2Ev2(ownerKey),
+				StringResources.StringLookup.GGuloY2Ev2(barKey),
+				order,
+				(string)null,
+				CommandBarItemFlags.None);
 		}
 	}
 }
